The main camera test and the shot-rules test each run several unrelated scenarios in one level, one after another. A broken shot hides whether the shake, the fade or the camera zone still works, and each scenario starts from whatever the previous one left behind. Some checks also look only at the end result, so a callback fired too early, or a zone shot that follows just one of the two players, passes. Each scenario should stand and fail by itself, starting from a fresh level, with those gaps closed and no present check lost or loosened.

The first camera test is a chain of four stories: a shot that blends in and returns, a shake, the cutoff fade, and a camera zone. They share one level and one set of locals. An xUnit assertion throws, so the first failure ends the method. If the camera does not come back to `defaultPoint` after the shot, nobody learns whether the shake settles or the fade reaches its end.

The shot-rules test has the same shape. It builds the timed shots, the chained points, the zone, its trigger and the second player in a single `Engine.Build`, then runs three stories that need quite different parts of that setup. Someone reading the chain story has to work out that `broken`, `zone` and `pru` do not matter to it.

Sharing the level also means sharing state. The shake starts from wherever the shot left the camera, and the fade starts after the steps the shot and shake used up. The zone story in the first test never states the angle and distance it expects before the zone appears. These are hidden preconditions, and reordering the stories could change what they prove.

Keeping the long methods and adding comments or messages to each assertion would not help, because execution still stops at the first failure. Collecting failures and reporting them together would also be wrong, since later stories would then run on top of a level already known to be broken. Separate facts, each calling `LoadLevel`, are the plain answer, and the style of the class already supports them.

Separate starts need care where a story silently relied on time having passed. The shake gets fifty steps first, the same count the shot story allows for a blend, and then states that `cam.localPosition` is zero. That makes the later inequality meaningful: the camera is known to be at rest before `MediumShake`. The zone story gets the same fifty steps and then pins twenty degrees and a distance of twelve, the view it expects to be given back.

The fade story gets eighty steps before `CutOut`, the count its own last part already allows for a fade back in. A freshly loaded level probably may open with a fade of its own, and I do not want a half-finished one to blur the reading taken thirty-six steps later. I do not assert anything about the cutoff before `CutOut`, because the initial state is not what that story is about. The component now comes from `Camera.main`, since the `cam` local belongs to the other stories.

The callback checks have a real gap. In the shot story, `called` is read only after `EndShot`. Suppose `StartShot` invoked the callback straight away: `called` would be true from the beginning, and the present check would accept it. Checking that `called` is false just before `EndShot` makes that input fail, while a callback that fires on ending still passes.

The chain has the same weakness with a count. Take a chain that calls back when `first` ends and not again when `second` ends. The total is one, which is what the present check asks for, although the callback came one shot too early. With the new check the count must still be zero after `first.EndShot`, so this case reads one and fails there. I also pin that `second` is the active camera at that point, because a callback handed on means little if the next shot never took over.

For the timed shot, the story is about a freeze that is broken off, yet nothing confirms that the first shot froze anything. The state is compared with `_GameState.play` only after `broken.EndShot(true)`. If `broken` had never frozen the game, that comparison would hold for the wrong reason. Requiring `_GameState.cutscene` after the thirty steps closes this. It should be safe, as `broken` and `next` come from the same `Shot` call and `next` is expected to be freezing far later than thirty steps in.

The zone shot has the largest gap. Its comment promises that the shot runs while either player is inside and ends when the last one leaves, but only one order is tried: the main player leaves first, then `pru`. A trigger that ignored the main player and simply ended on `pru` leaving would satisfy that order. After the first exit the zone shot would still be active, and after the second the default point would be back.

Trying both orders exposes it. With `pruLeavesFirst` true, that faulty trigger would return to `defaultPoint` on the first exit while the main player is still inside, and the comparison with `zoneShot` would fail. With it false, the sequence is the present one and gives the same results. I also check the shot as soon as the main player enters, so that it cannot be starting only on the second entry.

I prefer a theory with two rows over running the second order after the first in the same level. Entering a zone again is a separate question, and a trigger might probably be set to fire only once. Two rows give each order its own level and its own line in the results, and the framework already imported provides the attributes, so no new import is needed.

Every story ends by checking that `Engine.Errors` is empty, including the ones that used to depend on the final check of the long method. Otherwise an error logged during the shake would go unnoticed once the shake stands alone. The existing tolerances, step counts and expected values stay as they are. The price is a handful of extra level loads, which seems fair for failures that name the broken behaviour.

The two long method names go away, because neither describes a single story any more. The new ones keep the `J39_` prefix, so selecting by that prefix still finds them all. Anything that selects one of the old names in full would need the new names, and that still has to be checked. No game code has to change. If one of the sharper checks fails, that points to a behaviour the comments promise but the tests never held to.

@@ -7,7 +7,7 @@
 public class CameraTests : GameTest
 {
     [Fact]
-    public void J39_CameraFollowsZonesShotsShakeAndCutoff()
+    public void J39_AShotBlendsOntoItsPointAndGivesTheCameraBack()
     {
         LoadLevel();
         Transform player = Player.transform;
@@ -25,10 +25,22 @@
         Assert.Equal(shot.transform.position, cam.position);
         Assert.Equal(Vector3.Distance(shot.transform.position, player.position + Vector3.up),
             CameraSystemManager.main.activeProfile.depthOfField.settings.focusDistance, 3);
+        Assert.False(called);
         shot.EndShot();
         Assert.True(called);
         Engine.Step(50);
         Assert.Equal(CameraSystemManager.main.defaultPoint.transform.position, cam.position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J39_AShakeMovesTheCameraAndLetsItSettle()
+    {
+        LoadLevel();
+        Transform player = Player.transform;
+        Transform cam = Camera.main.transform;
+        Engine.Step(50);
+        Assert.Equal(Vector3.zero, cam.localPosition);
 
         // A shake beside the player moves the camera, then it settles where it was.
         Set(CameraShake.main, "mediumShake", new Shake { duration = 0.5f, amplitude = 2f, speed = 10f },
@@ -38,9 +50,18 @@
         Assert.NotEqual(Vector3.zero, cam.localPosition);
         Engine.Step(30);
         Assert.Equal(Vector3.zero, cam.localPosition);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J39_TheCutoffFadesOutAndBackIn()
+    {
+        LoadLevel();
+        // Any fade the level opens with is over first.
+        Engine.Step(80);
 
         // The cutoff fades out to 1 and stays on, then fades back in to 0 and switches off.
-        CameraEffectCutoff cutoff = cam.GetComponent<CameraEffectCutoff>();
+        CameraEffectCutoff cutoff = Camera.main.GetComponent<CameraEffectCutoff>();
         cutoff.CutOut();
         Engine.Step(36);
         Assert.InRange(cutoff.mat.GetFloat("_Cutoff"), 0.4f, 0.6f);
@@ -51,13 +72,24 @@
         Engine.Step(80);
         Assert.Equal(0f, cutoff.mat.GetFloat("_Cutoff"));
         Assert.False(cutoff.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J39_ACameraZoneTurnsTheViewUntilThePlayerWalksOut()
+    {
+        LoadLevel();
+        Transform player = Player.transform;
+        CameraView view = CameraView.main;
+        Engine.Step(50);
+        Assert.Equal(20f, view.transform.rotation.eulerAngles.x, 2);
+        Assert.Equal(12f, view.GetCamDistance);
 
         // A camera zone where the player stands turns the camera and pulls it back.
         Engine.Build(() =>
         {
             Add<CameraChangerTrigger>(TriggerBox("CameraZone", Vector3.zero, new Vector3(2f, 2f, 2f), center: Vector3.up), "horizontalAngleView", 45f, "changeDistance", true, "cameraDistance", 16f);
         });
-        CameraView view = CameraView.main;
         Engine.Step(20);
         Assert.Equal(45f, view.transform.rotation.eulerAngles.x, 2);
         Assert.Equal(16f, view.GetCamDistance);
@@ -73,25 +105,14 @@
     }
 
     [Fact]
-    public void J39_ShotsHandTheirCallbackOnOnceAndEndWhenTheirLastPlayerLeaves()
-    {
-        LoadLevel();
-        CameraPoint first = null, second = null, zoneShot = null;
-        CameraPointTimed broken = null, next = null;
-        GameObject zone = null;
-        Collider pru = null;
-        Engine.Build(() =>
-        {
-            broken = Shot();
-            next = Shot();
+    public void J39_AChainOfShotsCallsBackOnceAtItsEnd()
+    {
+        LoadLevel();
+        CameraPoint first = null, second = null;
+        Engine.Build(() =>
+        {
             second = New<CameraPoint>("Second", null);
             first = New<CameraPoint>("First", null, "nextCamera", second);
-            zoneShot = New<CameraPoint>("ZoneShot", null);
-            zone = TriggerBox("ShotZone", new Vector3(50f, 0f, 50f), new Vector3(2f, 2f, 2f));
-            Add<CameraPointTrigger>(zone, "cameraPoint", zoneShot);
-            GameObject sec = Go("Pru", null, 50f, 0f, 50f);
-            sec.tag = "SecPlayer";
-            pru = Add<BoxCollider>(sec);
         });
         Engine.Step(2);
 
@@ -99,16 +120,33 @@
         int called = 0;
         first.StartShot(() => called++);
         first.EndShot();
+        Assert.Equal(0, called);
+        Assert.Same(second, CameraSystemManager.main.GetActiveCamera());
         second.EndShot();
         Assert.Equal(1, called);
         first.StartShot();
         first.EndShot();
         second.EndShot();
         Assert.Equal(1, called);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J39_ATimedShotBrokenOffLeavesTheNextFreezeAlone()
+    {
+        LoadLevel();
+        CameraPointTimed broken = null, next = null;
+        Engine.Build(() =>
+        {
+            broken = Shot();
+            next = Shot();
+        });
+        Engine.Step(2);
 
         // A freezing timed shot broken off early does not end the freeze of the next one.
         broken.StartShot();
         Engine.Step(30);
+        Assert.Equal(_GameState.cutscene, GameMaster.main.state);
         broken.EndShot(true);
         Assert.Equal(_GameState.play, GameMaster.main.state);
         next.StartShot();
@@ -117,14 +155,40 @@
         Assert.Same(next, CameraSystemManager.main.GetActiveCamera());
         Engine.Step(20);
         Assert.Equal(_GameState.play, GameMaster.main.state);
-
-        // A zone's shot runs while either player is inside, and ends when the last one leaves.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J39_AZoneShotEndsWhenItsLastPlayerLeaves(bool pruLeavesFirst)
+    {
+        LoadLevel();
+        CameraPoint zoneShot = null;
+        GameObject zone = null;
+        Collider pru = null;
+        Engine.Build(() =>
+        {
+            zoneShot = New<CameraPoint>("ZoneShot", null);
+            zone = TriggerBox("ShotZone", new Vector3(50f, 0f, 50f), new Vector3(2f, 2f, 2f));
+            Add<CameraPointTrigger>(zone, "cameraPoint", zoneShot);
+            GameObject sec = Go("Pru", null, 50f, 0f, 50f);
+            sec.tag = "SecPlayer";
+            pru = Add<BoxCollider>(sec);
+        });
+        Engine.Step(2);
+
+        // A zone's shot runs while either player is inside, and ends when the last one leaves,
+        // whichever of them that is.
         Collider player = Player.GetComponent<CharacterController>();
+        Collider firstOut = pruLeavesFirst ? pru : player;
+        Collider lastOut = pruLeavesFirst ? player : pru;
         zone.SendMessage("OnTriggerEnter", player);
+        Assert.Same(zoneShot, CameraSystemManager.main.GetActiveCamera());
         zone.SendMessage("OnTriggerEnter", pru);
-        zone.SendMessage("OnTriggerExit", player);
+        zone.SendMessage("OnTriggerExit", firstOut);
         Assert.Same(zoneShot, CameraSystemManager.main.GetActiveCamera());
-        zone.SendMessage("OnTriggerExit", pru);
+        zone.SendMessage("OnTriggerExit", lastOut);
         Assert.Same(CameraSystemManager.main.defaultPoint, CameraSystemManager.main.GetActiveCamera());
         Assert.Empty(Engine.Errors);
     }
